Mistakes in the hard-coded weapon table fail in confusing ways, or not at all. If a weapon block sets a stat's tier count to 0, the failure turns up later as a bare index error that says nothing about which weapon or stat is wrong. If a slot is left unfilled, the first read across the table throws a null reference. If two weapons share a key, nothing fails: lookups quietly return only the first of them.

The table should be checked while it is built. Any such mistake should stop loading with a message that names the slot, the weapon and the problem. The current table must keep loading exactly as it does now.

The static constructor fills each slot in turn. For each weapon it writes that weapon's figures into the shared scratch fields, then calls SetFeatures. SetFeatures sizes every ladder straight from the matching Upgrade field and never checks it. Once all slots are built, the constructor calls CheckRank. CheckRank reads unlockRank on every slot. Find and FindId both return the first slot whose weaponKey matches. The whole table is written by hand, and the scratch-field pattern makes it easy to slip: set one count wrong, or copy a block and forget to change its key.

Take a ladder with zero tiers. SetFeatures builds an empty array. The saved level of 0 is then compared with Length - 1, which is -1, and gets clamped to -1. The next read of the current tier, which is probably an index at that level, fails with an IndexOutOfRangeException. Nothing in that error names the weapon or the stat.

A slot that is never assigned fails differently. If the array were grown without a new block, CheckRank would hit a NullReferenceException on that slot. A duplicated weaponKey raises no error at all. FindId would keep returning the earlier slot, so the later weapon could never be found. The ammo timer key is built from weaponKey rather than the index, so both weapons would also share one timer stamp.

I want each of these mistakes to fail at the place that causes it, with a message that points to the right block. The tier counts get checked at the top of SetFeatures, before any array is built. A small helper takes the weapon index, a readable stat name and the count. If the count is below 1, it throws InvalidOperationException naming the index, the weaponName and the stat. weaponName is safe to read there because every block assigns it before calling SetFeatures.

The slot and key checks need the whole table, so they belong in the constructor after the last block and before CheckRank. A second helper walks the slots. It throws if a slot is null. Otherwise it compares the slot's weaponKey with every earlier slot and names both indices and the shared key when two match. With thirteen slots this pairwise comparison costs nothing.

I am not repairing bad data silently, for example by forcing a count of at least one or skipping a null slot. That would hide a mistake in fixed data the maintainer controls, and the game would ship with a weapon that has the wrong shape. I am also not guarding the next-tier readers or the index-based methods, because those are a different problem. These exceptions are thrown inside a static constructor, so callers will see a TypeInitializationException. Our exception and its message sit in the inner exception. That is still far easier to act on than an index error raised several calls later. The comment on the scratch inputs currently says only that Upgrade is the number of tiers. I will extend it to say the count must be at least 1 and that SetFeatures throws otherwise.

Two examples show the difference. If MSMC's block set ammoLimitUpgrade to 0, today the ladder would be empty, the level would end up at -1 and the load would die on an index error. With the new check, SetFeatures throws "Weapon 4 (MSMC) has 0 ammo limit tiers; at least 1 is needed." before it builds anything. If the L86S block reused the key "l86", today FindId("l86") would return 6, slot 11 could never be reached, and nothing would complain. With the new check, loading stops with "Weapons 6 and 11 share the key "l86"." Every tier count in the current table is 3 or more and all thirteen keys are distinct, so the existing data passes both checks. Nothing observable changes: ladders, levels, saved keys and CheckRank's result stay the same.

Tests that touch the class, such as FindId("uzi") returning 3 and the power figures for slot 0, must keep passing unchanged. A useful new test would loop over every slot and assert that FindId on its weaponKey returns that same index. This pins down key uniqueness as a property of the data. The throwing paths cannot easily be driven, because the table is built once in a static constructor. I am keeping the helpers small and the messages plain so they can be checked by reading.

@@ -139,8 +139,8 @@
 	/// <summary>
 	/// Scratch inputs for SetFeatures. The constructor overwrites them for each weapon and
 	/// SetFeatures reads them, so they must be set before that weapon's SetFeatures call. Upgrade
-	/// is the number of tiers, Incrase is the step added per tier, and BaseValue is the tier-0
-	/// value.
+	/// is the number of tiers and must be at least 1, or SetFeatures throws; Incrase is the step
+	/// added per tier, and BaseValue is the tier-0 value.
 	/// </summary>
 	private static int ammoLimitUpgrade;
 	private static int ammoLimitIncrase;
@@ -721,6 +721,10 @@
       
       SetFeatures(current, false, true, false);
 
+      // Every slot must be filled and every weaponKey distinct before anything reads across the
+      // table, so a mistake in the blocks above is reported here with the slot it concerns.
+      ValidateTable();
+
       // Runs after all thirteen slots exist, because it reads fields of every slot. It can unlock
       // one weapon, based on Rank.rank at the moment the class is first used.
       CheckRank();
@@ -731,6 +735,15 @@
     /// saved value falls back to the given default, or to false or 0, when its key is absent.
     /// </summary>
     private static void SetFeatures(int weaponId, bool avaiable, bool locked, bool ammoFull) {
+        // An empty ladder would clamp its level to -1 and make the current stat reads fail far
+        // from here, so each tier count is checked before any ladder is built.
+        CheckUpgradeCount(weaponId, "ammo limit", ammoLimitUpgrade);
+        CheckUpgradeCount(weaponId, "accuracy", accuracyUpgrade);
+        CheckUpgradeCount(weaponId, "damage", damageUpgrade);
+        CheckUpgradeCount(weaponId, "reload", reloadUpgrade);
+        CheckUpgradeCount(weaponId, "fire rate", fireRateUpgrade);
+        CheckUpgradeCount(weaponId, "clip size", clipSizeUpgrade);
+
 	    // Keys have the form Weapon{index}_Name, so they follow the slot index rather than
 	    // weaponKey.
 	    weapons[weaponId].available = UserPrefs.GetBool("Weapon" + weaponId + "_Available", avaiable);
@@ -858,6 +871,30 @@
         if (weapons[weaponId].clipSizeLevel > weapons[weaponId].clipSize.Length - 1)
             weapons[weaponId].clipSizeLevel = weapons[weaponId].clipSize.Length - 1;
     }
+
+  /// <summary>
+  /// Rejects a tier count below 1 for the weapon being built. The message names the slot, the
+  /// weapon and the stat, so the faulty block in the static constructor is easy to find.
+  /// </summary>
+  private static void CheckUpgradeCount(int weaponId, string stat, int count) {
+    if (count < 1)
+      throw new InvalidOperationException("Weapon " + weaponId + " (" + weapons[weaponId].weaponName + ") has " + count + " " + stat + " tiers; at least 1 is needed.");
+  }
+
+  /// <summary>
+  /// Rejects a slot that was never filled or a weaponKey used by two slots. Find and FindId return
+  /// the first match and the ammo timer key is built from weaponKey, so a repeated key would hide
+  /// the later weapon and share its timer.
+  /// </summary>
+  private static void ValidateTable() {
+    for (int i = 0; i < weapons.Length; i++) {
+      if (weapons[i] == null)
+        throw new InvalidOperationException("Weapon slot " + i + " of " + weapons.Length + " was never filled.");
+      for (int j = 0; j < i; j++)
+        if (weapons[j].weaponKey == weapons[i].weaponKey)
+          throw new InvalidOperationException("Weapons " + j + " and " + i + " share the key \"" + weapons[i].weaponKey + "\".");
+    }
+  }
 
   /// <summary>
   /// Walks the slots in order and unlocks only the first locked weapon whose unlockRank is at or
